In the text log document view, only the icon shows whether a log comes from an archive or an auxiliary repository. The title and the detail line give the log name and the database but never state the role, so an archived log is easily mistaken for the standard one. When a log comes from either of those two repositories, the view should say so in words below the title. Users must be able to hide that message to regain the space. Logs from the standard repository must look exactly as they do now.

The view already knows the role of the repository it is opened on, because Initialize switches on repLog.DataProviderCfg.Role. It does only one thing with that knowledge, which is to choose one of three 32-pixel images. Everything the view says in text is built without the role, so the difference between an archived log and the standard one rests on the user noticing and correctly reading a small picture.

A concrete case shows the gap. Take app.log in a database called Main with the role ArchiveLogRepository. Today the title reads app.log (Consolidated Log) and the detail reads Database: Main. Give the same log and database the default role and both strings are identical; only the image differs. Anyone who does not know the icons has no way to tell that the entries come from the archive, unless the database name happens to hint at it.

The smallest remedy would be to append the role to the title or the detail line. I decide against it, because those texts have a documented form in the comment on Initialize, and other parts of the program probably rely on a short, stable title. A message of its own keeps both strings as they are, can be a full sentence, and can disappear altogether when there is nothing to report.

So I add a thin strip between the title area and the log: a panel holding a label and a Hide link. Each branch of the switch calls UpdateRoleNotice right after it sets the image, so icon and wording are chosen in the same place and cannot drift apart. The archive branch passes "Archive", the auxiliary branch passes "Auxiliary", and the default branch passes null, which means there is no notice.

With the archive example, the strip then reads "Archive repository: app.log is read from database Main, not from the standard log repository." The auxiliary role gives the same sentence beginning with "Auxiliary". For the default role the label is not touched and the panel's Visible is set to false, which is also its state after construction. A standard log therefore shows no strip and gives up no height, and any role other than those two keeps being treated as standard, just as it is for the icon.

Placement needs care because docking in Windows Forms depends on child order: controls with a higher index are docked first. The log control is already forced to index 0 so that it takes whatever is left over. I put the panel at index 1, docked to the top, which leaves the title control behind it with a higher index. The title is therefore docked first, the strip lands directly beneath it, and the log fills the rest. Simply adding the panel and leaving it last would place it above the title. That the title control is itself docked to the top of the base view is my inference from the log's designed position at y 64, and a quick look at the running view should confirm it.

The strip takes 24 pixels from the log at its designed size, which is why it can be dismissed. The link handler only sets the panel's Visible to false, and docking hands the space back to the log. I do not store the choice anywhere. The notice describes the particular log being opened, so a later Initialize with an archive or auxiliary log shows it again. Remembering it across views would need a setting, and would let a single click silence the very hint this is meant to give.

Log and database names are free text, which raises two details for the label. An ampersand would normally be swallowed as a mnemonic marker, so a log called a&b.log would display wrongly; UseMnemonic is false to prevent that. A long name may not fit on one line, so AutoEllipsis is on and the sentence is shortened visibly instead of being cut off mid-word. The panel uses the system Info and InfoText colours, so it follows the user's colour scheme rather than a fixed yellow.

The link can receive keyboard focus, so tab order matters too. The log control has TabIndex 5, and I give the panel 6. Otherwise the Hide link could become the first stop when the view opens, and an early press of Enter would dismiss the notice before it is read. This way the log comes first, and the link remains reachable from the keyboard.

Nothing changes for callers. The tree node and the log id code create the view with the parameterless constructor and then call Initialize with the data object and the log id, and both signatures stay as they are. The requirement that DataProviderCfg is not null is unchanged as well: the switch already dereferences it, and the notice only reads its Name. The two comments that describe what the view shows do need to mention the notice, since they would otherwise be incomplete.

A test should pin down all three outcomes: the exact sentence for the archive role, the same with the other word for the auxiliary role, and no notice for a standard one. It should also initialize one view first with an archive log and then with a standard one, to prove that the strip goes away, and click Hide before initializing with an archive log again, to prove that it returns. Visible on a child control reads false until its parents are shown, so such a test has to host the view on a shown form, or the archive case would fail for the wrong reason.

@@ -1,7 +1,9 @@
 /*
  * Document view that fills itself with a TextLogConsolidatedLogCtrl. It shows a 32-pixel icon
  * chosen by the repository role, a title built from the log name and a detail line naming the
- * database. Initialize must be called after construction, with a log id whose DataProviderCfg is
+ * database. For archive and auxiliary repositories a notice below the title names the role in
+ * words; the user can hide it.
+ * Initialize must be called after construction, with a log id whose DataProviderCfg is
  * non-null.
  */
 using System.ComponentModel;
@@ -21,6 +23,9 @@
   {
     private IContainer components;
     private TextLogConsolidatedLogCtrl consolidatedLogCtrl;
+    private System.Windows.Forms.Panel roleNoticePanel;
+    private System.Windows.Forms.Label roleNoticeLabel;
+    private System.Windows.Forms.LinkLabel roleNoticeHideLink;
     
     public TextLogDocumentViewCtrl()
     {
@@ -31,7 +36,8 @@
     /// The base initialization runs first. The role switch matches the 16-pixel choice in
     /// RepositoryTextLogId.ViewProperties, and any role other than archive or auxiliary gets the
     /// standard icon. For log app.log in database Main, the title reads app.log (Consolidated Log)
-    /// and the detail reads Database: Main.
+    /// and the detail reads Database: Main. An archive or auxiliary role is also named in the notice
+    /// below the title; for the standard icon there is no notice.
     /// </summary>
     public void Initialize(Dats dats,RepositoryTextLogId repLog)
     {
@@ -40,12 +46,15 @@
       {
         case DataProviderRoles.ArchiveLogRepository:
           this.Image = Resources.log_repository_archive_alpha_32;
+          UpdateRoleNotice("Archive", repLog);
           break;
         case DataProviderRoles.AuxilaryLogRepository:
           this.Image = Resources.log_repository_aux_alpha_32;
+          UpdateRoleNotice("Auxiliary", repLog);
           break;
         default:
           this.Image = Resources.log_repository_alpha_32;
+          UpdateRoleNotice(null, repLog);
           break;
       }
       this.Title = string.Format("{0} (Consolidated Log)", repLog.Log);
@@ -68,6 +77,29 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Shows the notice that names the repository role in words. A null role name stands for the
+    /// standard repository and hides the notice.
+    /// </summary>
+    private void UpdateRoleNotice(string roleName, RepositoryTextLogId repLog)
+    {
+      if (roleName != null)
+      {
+        this.roleNoticeLabel.Text = string.Format(
+          "{0} repository: {1} is read from database {2}, not from the standard log repository.",
+          roleName, repLog.Log, repLog.DataProviderCfg.Name);
+      }
+      this.roleNoticePanel.Visible = (roleName != null);
+    }
+
+    /// <summary>
+    /// Gives the space of the notice back to the log until the next call of Initialize.
+    /// </summary>
+    private void roleNoticeHideLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      this.roleNoticePanel.Visible = false;
+    }
+
     #region Component Designer generated code
 
     /// <summary> 
@@ -77,6 +109,9 @@
     private void InitializeComponent()
     {
       this.consolidatedLogCtrl = new TextLogConsolidatedLogCtrl();
+      this.roleNoticePanel = new System.Windows.Forms.Panel();
+      this.roleNoticeLabel = new System.Windows.Forms.Label();
+      this.roleNoticeHideLink = new System.Windows.Forms.LinkLabel();
       this.SuspendLayout();
       // 
       // syslogConsolidatedLogCtrl
@@ -87,12 +122,43 @@
       this.consolidatedLogCtrl.Size = new System.Drawing.Size(640, 416);
       this.consolidatedLogCtrl.TabIndex = 5;
       // 
+      // roleNoticePanel
+      // 
+      this.roleNoticePanel.BackColor = System.Drawing.SystemColors.Info;
+      this.roleNoticePanel.Controls.Add(this.roleNoticeLabel);
+      this.roleNoticePanel.Controls.Add(this.roleNoticeHideLink);
+      this.roleNoticePanel.Dock = System.Windows.Forms.DockStyle.Top;
+      this.roleNoticePanel.ForeColor = System.Drawing.SystemColors.InfoText;
+      this.roleNoticePanel.Name = "roleNoticePanel";
+      this.roleNoticePanel.Size = new System.Drawing.Size(640, 24);
+      this.roleNoticePanel.TabIndex = 6;
+      this.roleNoticePanel.Visible = false;
+      // 
+      // roleNoticeLabel
+      // 
+      this.roleNoticeLabel.AutoEllipsis = true;
+      this.roleNoticeLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.roleNoticeLabel.Name = "roleNoticeLabel";
+      this.roleNoticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.roleNoticeLabel.UseMnemonic = false;
+      // 
+      // roleNoticeHideLink
+      // 
+      this.roleNoticeHideLink.Dock = System.Windows.Forms.DockStyle.Right;
+      this.roleNoticeHideLink.Name = "roleNoticeHideLink";
+      this.roleNoticeHideLink.Size = new System.Drawing.Size(48, 24);
+      this.roleNoticeHideLink.Text = "Hide";
+      this.roleNoticeHideLink.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      this.roleNoticeHideLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.roleNoticeHideLink_LinkClicked);
+      // 
       // TextLogDocumentViewCtrl
       // 
       this.Controls.Add(this.consolidatedLogCtrl);
       this.Name = "TextLogDocumentViewCtrl";
       this.TitleCtrlAlignTexts = true;
+      this.Controls.Add(this.roleNoticePanel);
       this.Controls.SetChildIndex(this.consolidatedLogCtrl, 0);
+      this.Controls.SetChildIndex(this.roleNoticePanel, 1);
       this.ResumeLayout(false);
 
     }
